The scene tests leak global state and can hang. The lives test redirects the console and never restores it, so every later test in the run writes into a dead buffer. The port theory clears PORT only when loading succeeds, so a failure there leaks PORT into later tests. The waits for a lost life and for the game's end have no limit, so a broken rule hangs the whole run instead of failing. A short wave count surfaces as an index error, not a count mismatch. Each test should fail promptly and on its own, and leave the next test a clean environment.

The tests share process-wide state on purpose. The assembly attribute turns off parallel runs because the scripts keep static lists, and each test rebuilds the scene. Two other pieces of global state fall outside that rebuild, though: the console writer and the PORT environment variable. Both are set by tests and cleaned up, if at all, only on the happy path.

In EnemiesAtPathEndCostLivesUntilASideLoses the test calls Console.SetOut with a fresh StringWriter so it can read the end-of-game messages, and nothing ever puts the real console back. Even when the test passes, every test that runs after it writes into that writer. That includes PoisonAloneKillsEnemyAndPaysItsSide, which calls HandleGameEnd and so probably prints the same end-of-game lines. Those messages vanish, and the writer keeps growing for the rest of the run.

ServerTakesPortFromEnvironment sets PORT, calls LoadScene, and only then clears it. If LoadScene throws for the "9000" row, PORT stays "9000". The next test's LoadScene would then probably configure the transport on 9000, which is a failure in an unrelated test caused by this one. The comment promises that later tests see no PORT, and today that promise holds only when loading works.

I want cleanup that runs whether a test passes or fails, without wrapping test bodies in try/finally. A try/finally around the lives test would re-indent its whole body and would still leave the port theory to be handled separately. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make SceneTests implement IDisposable. A readonly field captures Console.Out when the instance is built, which is before the test body runs. Dispose then restores that writer and clears PORT. One place covers both leaks, on every exit path. Once Dispose clears PORT, the inline clear in the theory adds nothing, so I drop it and reword the comment to say the variable is cleared after the test, even one that fails while loading. The assertion reads Port from the KcpTransport component that LoadScene already configured, so it no longer depends on the variable still being set. Clearing PORT in tests that never set it is harmless.

The second weakness is the two unbounded while loops in the lives test: one waits while homeLives == 3, the other waits while Spawner.isGameEnded is false. If enemies stop reaching the path end, or lives stop being taken, or the end flag is never set, these loops spin forever and the run never finishes. A test that checks game rules should fail when a rule breaks, not hang. A bounded loop is a stricter version of the same check: it still requires the condition, and it also requires it within a time limit.

I add a small helper next to Run, called RunUntil. It runs frames of Example.FrameTime until a condition holds, and asserts on every pass that the elapsed simulated time is still below a limit, with a message naming that limit. I considered inlining a counter into each loop. That would repeat the same five lines twice and bury the intent, while the helper reads as a statement of what the test waits for. The condition is a Func<bool>, and Func comes from System, which is already imported.

Choosing the limits needs some care, because a limit that is too tight would fail a correct game. The poison test pins poison alone to killing an enemy between 24.5 and 26.5 s after the game's end. An enemy that never reaches the end is therefore probably dead of poison within about that long. If the lives test passes today, the first home enemy, spawned near 2 s, reaches the end well inside that window. The first wave brings five home enemies 0.5 s apart, so the three lives are probably gone within a similar span after that. I give each wait 60 s of simulated time. That is more than twice the poison window. It is roughly 3000 frames if FrameTime is 0.02, which the Run comment's 105 frames for 2.1 s suggests. So a correct game never comes near the limit, and a broken one fails within a few seconds of real time instead of never.

Take an example where lives are never taken. Today, after Run(2.1f), the loop on homeLives == 3 runs forever and the runner has to be killed. With the helper, the assertion fails once time reaches 60 and the message states the limit, while the other tests still run. Where the first life is lost at, say, 20 s of simulated time, both versions behave the same. The helper exits on the first frame where homeLives is no longer 3, and the following assertions on first == null and homeLives == 2 see the same state as before.

The third spot is WavesSpawnPairsFromEachSidesPrefab. The walk over spawnTimes indexes spawnTimes[i] and spawnTimes[i + 1] before the final Assert.Equal(i, spawnTimes.Count) checks the total. If a wave is missing or short, the walk runs off the end and the failure is an ArgumentOutOfRangeException from the list, which says nothing about waves. For example, with 30 spawns instead of 31, wave 6's last gap check reads spawnTimes[30] and throws. The comment already states the expected total, 31 in all for waves near 2, 5, 8, 11, 14 and 17 s. So I assert Assert.Equal(31, spawnTimes.Count) before the walk. The same run then fails with expected 31, actual 30. The later check that i equals the count stays as it is. Together the two still require exactly 31 spawns, and the walk still times each one.

Some things stay untouched. The poison test's loop is already bounded by time < 30f and checks the health bar on every frame, so it needs no helper. Run keeps its fixed-length behaviour, because its callers want a set stretch of time, not a condition. StartGame, LoadScene and TakenHomeNodes are unaffected.

To check the result I would run the full suite twice in different orders. Output from tests after the lives test should reach the runner again, and the theory should no longer leave anything behind for later tests. The new assertions pin down three things: the lives test fails rather than hangs when lives stop falling, the game-end wait is bounded the same way, and the wave test reports a wrong spawn count as a count. No existing assertion is loosened or removed.

@@ -19,8 +19,19 @@
 // The scripts keep static state: tests run one at a time, each on a fresh scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    // Captured as each test's instance is built, before the test runs.
+    readonly TextWriter console = Console.Out;
+
+    // Runs after every test, passed or failed, so later tests write to the real console and see
+    // no PORT.
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PORT", null);
+    }
+
     // The first frame wakes the scene, as a scene load does.
     static void LoadScene()
     {
@@ -56,17 +67,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until done holds, failing once limit seconds pass without it, so a rule that
+    /// never comes true fails the test instead of hanging the run.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float limit)
+    {
+        for (float time = 0f; !done(); time += Example.FrameTime)
+        {
+            Assert.True(time < limit, $"Still waiting after {limit} s");
+            MonoBehaviour.RunFrame(Example.FrameTime);
+        }
+    }
+
     [Theory]
     [InlineData("9000", 9000)]
     [InlineData(null, 7777)]
     [InlineData("abc", 7777)]
     public void ServerTakesPortFromEnvironment(string port, int expected)
     {
-        // Set before the first frame and cleared afterwards so later tests see no PORT; a value
-        // that is not a number leaves 7777.
+        // Set before the first frame; Dispose clears it after the test, even one that fails while
+        // loading, so later tests see no PORT. A value that is not a number leaves 7777.
         Environment.SetEnvironmentVariable("PORT", port);
         LoadScene();
-        Environment.SetEnvironmentVariable("PORT", null);
 
         Assert.Equal(expected, Example.manager.GetComponent<kcp2k.KcpTransport>().Port);
     }
@@ -116,6 +139,9 @@
         // Each wave begins timeBetweenWaves after the last began; waves 1 to 4 bring 5 pairs, 0.5 s
         // apart, and from wave 5 on as many pairs as the wave's number. A wait may take a frame more.
         float waveStart = 2f;
+        // All 31 spawns must be there before they are walked, so a missing wave fails here by count
+        // rather than by an index past the end.
+        Assert.Equal(31, spawnTimes.Count);
         // i walks spawnTimes: waves 3 s apart start near 2, 5, 8, 11, 14 and 17 s with 5, 5, 5, 5,
         // 5 and 6 spawns, 31 in all; wave 7 would start near 20 s, after the loop stops at 19.9 s.
         int i = 0;
@@ -146,26 +172,24 @@
     public void EnemiesAtPathEndCostLivesUntilASideLoses()
     {
         StringWriter output = new StringWriter();
-        // Captures console output so the end-of-game messages can be read.
+        // Captures console output so the end-of-game messages can be read; Dispose puts the real
+        // console back after the test.
         Console.SetOut(output);
         StartGame();
         // Runs past the first spawn at about 2 s.
         Run(2.1f);
         GameObject first = Spawner.homeEnemies[0];
-        while (GameManager.Instance.homeLives == 3)
-        {
-            MonoBehaviour.RunFrame(Example.FrameTime);
-        }
+        // Poison kills an enemy within about 26.5 s, so the first one reaches the end well within
+        // 60 s or never does; waiting longer would only hang the run.
+        RunUntil(() => GameManager.Instance.homeLives != 3, 60f);
         // Destroyed objects compare equal to null: the first enemy is gone once the first life is
         // lost.
         Assert.True(first == null);
         Assert.DoesNotContain(first, Spawner.homeEnemies);
         Assert.Equal(2, GameManager.Instance.homeLives);
 
-        while (!Spawner.isGameEnded)
-        {
-            MonoBehaviour.RunFrame(Example.FrameTime);
-        }
+        // The first wave alone brings enough home enemies to take the last two lives.
+        RunUntil(() => Spawner.isGameEnded, 60f);
         Assert.Equal(0, GameManager.Instance.homeLives);
         // The home player is told first, as it joined first.
         Assert.Contains("Game ended You Lost" + Environment.NewLine + "Game ended You Won!", output.ToString());
